A user's cached session data cannot be reloaded safely today. Dropping the cached lists leaves the trade total, the update times and the write flags claiming the data is current, while setting those back by hand requires every caller to know which starting value each one uses. We want to ask a session which kinds of data have not been synchronized yet, and to start one kind, several, or the whole session over, with lists and trackers going back together. A full restart counts as a first check again, but keeps the user's identity and buffer paths. Existing properties must behave as they do now.

The object does two jobs that depend on each other. It holds cached lists in HtDataInfo, and it holds trackers that say how far those lists have come. Nothing ties the two together: every property is an independent get/set pair, so a caller who wants to throw away some cached data and load it again has to know the whole set of values that describe it.

The clearest case is the setter of HtDataInfo. It assigns the new table and does nothing else, and the comment beside it says this discards every cached list at once. Take a session with TradeTotal at 12 and OrderUpdateTime at "101500". Assigning an empty Hashtable leaves both values exactly as they are, so the session still claims twelve known trades and orders current to that time while holding no list at all. If the callers fetch only what is newer than the trackers, which is probably why the trackers exist, the older rows never return.

The opposite mistake is just as easy. If a caller sets OrderUpdateTime back to "-1" but leaves the order list in the table, the next load probably fetches everything and merges it into rows that are already there. Whether that yields duplicates depends on how the merge is done, which still has to be checked, but the object should not invite it.

The starting values make hand-written resets fragile too. TradeTotal starts at -1, the order and hold times start at the string "-1", and ConditionOrderUpdateTime is a long that starts at 0, as do Reccnt and LastBroadcastID. Someone resetting three trackers can easily write 0 for the trade total, and that means something different: a real total of zero instead of an unset one.

So I want the class to answer two questions itself: which kinds of data have never been synchronized, and how to put a kind back to that state. I describe the kinds with a nested flags enum, SyncPart, covering orders, trades, hold summary, hold detail, condition orders and broadcasts. Flags let a caller restart both hold views in one call, and nesting the type keeps its short name out of the surrounding namespace.

For the starting values I considered a set of constants, but they would repeat what the field initializers already say, and the two could drift apart. Instead I keep one private, never modified instance of the class and compare with it or copy from it. If someone later changes an initializer, both the query and the restart follow. The instance is static and private, so sessions gain no extra state and nobody outside can alter it.

I also considered making the HtDataInfo setter reset the trackers. That would be the smallest change, but it would alter what an ordinary assignment does. A caller that fills in the trackers first and then hands over a prepared table would lose its values. Explicit methods leave the existing properties alone, so code that uses them today gets the same results.

GetUnsyncedParts needs care over what counts as unset. For trades I look only at TradeTotal, because its -1 start is distinct from zero. LastTradeID is no help: a user who has been checked and has no trades would presumably still carry the value it started with. With TradeTotal at 0 the trade part therefore counts as synchronized, and at -1 it does not.

Condition orders and broadcasts have no such sentinel, since their trackers start at 0. A user who was checked and had nothing there stays at 0 and is still reported as unsynchronized. I accept this and say so in the comments. The cost is at most another look for data, and giving those trackers a new starting value would change what callers read today. For the string times I also treat null and the empty string as unset, because the setters accept them and neither can mark a point to continue from.

RestartSync takes the parts and the names of the cached lists to drop. The names come from the caller because the table is keyed by data-object names that callers choose, and the class keeps no record of which key belongs to which part. Guessing a mapping would risk silently leaving a list behind. A name that is absent from the table does no harm, as Hashtable.Remove ignores it. The method also closes the write flag for orders or trades, so a temporary file is not treated as writable until a caller allows it again; it does not touch the file itself.

In the earlier example, restarting the order part with the order list's key removes that list and returns OrderUpdateTime to "-1", with IsWriteOrderFile false. TradeTotal stays at 12, so the trade data need not be loaded again. Asking for the unsynchronized parts then includes orders and does not include trades.

RestartAllSync covers the whole session. It returns every part to its start, empties the table, sets Reccnt back and raises IsFirstCheckUser again. I leave Reccnt out of the partial restart because it is a sum over everything, and no single part can say how much of it to take away. Identity and buffer paths stay, since they say whose session this is and where its files live, not how far it has come. The table is cleared in place so that code holding a reference to it does not keep working on an abandoned copy; if a caller has set it to null, a new one is created.

None of this makes the object safe for concurrent use. A restart touches several values in turn, and another request updating the same session in between could leave a mixed state. The class takes no lock in these members, and one inside the restart alone would not protect callers that use the plain properties, so I note that callers must keep updates away during a restart. Whether they already serialize access per user still has to be checked.

Tests should pin down that a new instance reports every part as unsynchronized, that a trade total of 0 removes the trade part from that answer, and that a null order time keeps the order part in it. A partial restart should change only the chosen trackers and named lists. A full restart should leave an empty table and a raised first-check flag while UserID, UserName and both buffer paths survive. It is also worth checking that two sessions never affect each other through the shared starting instance.

@@ -1,11 +1,13 @@
 /*
  * Holds one user's cached session state: the identity, a name-keyed Hashtable of cached data
  * lists, and the counters, timestamps, flags and buffer file paths that track how far that cache
- * has been brought up to date. Values are plain get/set pairs with no checks, so any consistency
- * between them is up to the callers. Several trackers start at a sentinel rather than a real
- * value: the trade total at -1, the order and hold update times at the string "-1", and the
- * first-check flag at true.
+ * has been brought up to date. The properties are plain get/set pairs with no checks, so any
+ * consistency between values set one by one is up to the callers. Starting some or all of the
+ * data over is done here, so that cached lists and their trackers go back together. Several
+ * trackers start at a sentinel rather than a real value: the trade total at -1, the order and
+ * hold update times at the string "-1", and the first-check flag at true.
  */
+using System;
 using System.Collections;
 using UtilCommon;
 
@@ -16,6 +18,48 @@
     /// </summary>
     public class UserDataVO
     {
+        #region 类型
+        /// <summary>
+        /// 可以单独重新同步的数据部分，可按位组合
+        /// </summary>
+        [Flags]
+        public enum SyncPart
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 委托
+            /// </summary>
+            Order = 1,
+            /// <summary>
+            /// 成交
+            /// </summary>
+            Trade = 2,
+            /// <summary>
+            /// 持仓汇总
+            /// </summary>
+            HoldSum = 4,
+            /// <summary>
+            /// 持仓明细
+            /// </summary>
+            HoldDetail = 8,
+            /// <summary>
+            /// 条件单
+            /// </summary>
+            ConditionOrder = 16,
+            /// <summary>
+            /// 广播消息
+            /// </summary>
+            Broadcast = 32,
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All = Order | Trade | HoldSum | HoldDetail | ConditionOrder | Broadcast
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 首次检查用户，与同步数据同步
@@ -28,7 +72,8 @@
             }
             set
             {
-                // Starts true for a new instance; nothing in this class clears it.
+                // Starts true for a new instance; nothing in this class clears it, and
+                // RestartAllSync raises it again.
                 this.isFirstCheckUser = value;
             }
         }
@@ -47,7 +92,8 @@
             set
             {
                 // Replacing the table discards every cached list at once, including the order list
-                // that OrderPreService reads back by key.
+                // that OrderPreService reads back by key. The trackers below keep their values;
+                // use RestartSync or RestartAllSync to take lists and trackers back together.
                 this.htDataInfo = value;
             }
         }
@@ -85,6 +131,7 @@
         public long TradeTotal
         {
             // Starts at -1, not 0, so an unset total is distinguishable from a real total of zero.
+            // GetUnsyncedParts relies on this to tell whether trades have been synchronized.
             get { return tradeTotal; }
             set { tradeTotal = value; }
         }
@@ -94,7 +141,7 @@
         public bool IsWriteTradeFile
         {
             // Both write flags start false, so neither buffer is marked writable until a caller
-            // sets it.
+            // sets it. Restarting the matching part closes the flag again.
             get { return isWriteTradeFile; }
             set { isWriteTradeFile = value; }
         }
@@ -120,7 +167,8 @@
         /// </summary>
         public string OrderUpdateTime
         {
-            // Kept as a string that starts as "-1", as do the two hold update times below.
+            // Kept as a string that starts as "-1", as do the two hold update times below. While
+            // it has that value, or is null or empty, the orders count as not synchronized.
             get { return orderUpdateTime; }
             set { orderUpdateTime = value; }
         }
@@ -146,6 +194,7 @@
         public long ConditionOrderUpdateTime
         {
             // Unlike the other update times this is a long, and it defaults to 0 rather than "-1".
+            // A checked user without condition orders therefore looks the same as an unchecked one.
             get { return conditionOrderUpdateTime; }
             set { conditionOrderUpdateTime = value; }
         }
@@ -162,7 +211,8 @@
         /// </summary>
         public long Reccnt
         {
-            // Reccnt and LastBroadcastID both start at 0.
+            // Reccnt and LastBroadcastID both start at 0. Reccnt spans all kinds of data, so only
+            // RestartAllSync sets it back, not the restart of a single part.
             get { return reccnt; }
             set { reccnt = value; }
         }
@@ -186,6 +236,115 @@
         }
         #endregion
 
+        #region 同步进度
+        /// <summary>
+        /// 取得尚未同步过的数据部分
+        /// </summary>
+        /// <returns>尚未同步过的部分的组合，全部同步过时为None</returns>
+        public SyncPart GetUnsyncedParts()
+        {
+            SyncPart parts = SyncPart.None;
+            if (IsUnsetTime(orderUpdateTime, initial.orderUpdateTime))
+            {
+                parts |= SyncPart.Order;
+            }
+            // LastTradeID is not consulted: it starts at 0 and may stay there for a user who has
+            // been checked but has no trades.
+            if (tradeTotal == initial.tradeTotal)
+            {
+                parts |= SyncPart.Trade;
+            }
+            if (IsUnsetTime(holdSumUpdateTime, initial.holdSumUpdateTime))
+            {
+                parts |= SyncPart.HoldSum;
+            }
+            if (IsUnsetTime(holdDetailUpdateTime, initial.holdDetailUpdateTime))
+            {
+                parts |= SyncPart.HoldDetail;
+            }
+            // These two have no sentinel, so they stay unsynchronized until something arrives.
+            if (conditionOrderUpdateTime == initial.conditionOrderUpdateTime)
+            {
+                parts |= SyncPart.ConditionOrder;
+            }
+            if (lastBroadcastID == initial.lastBroadcastID)
+            {
+                parts |= SyncPart.Broadcast;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 重新开始同步指定的数据部分，其余部分保持不变
+        /// </summary>
+        /// <param name="parts">需要重新同步的部分</param>
+        /// <param name="dataNames">同时丢弃的数据对象名称，即HtDataInfo的key值</param>
+        public void RestartSync(SyncPart parts, params string[] dataNames)
+        {
+            // The table does not record which part a key belongs to, so the caller names the lists.
+            // Callers must also keep other updates of this user away while a restart runs.
+            if (htDataInfo != null && dataNames != null)
+            {
+                foreach (string dataName in dataNames)
+                {
+                    htDataInfo.Remove(dataName);
+                }
+            }
+            // The write flags close with their part; the buffer files themselves are not touched.
+            if ((parts & SyncPart.Order) != SyncPart.None)
+            {
+                orderUpdateTime = initial.orderUpdateTime;
+                isWriteOrderFile = initial.isWriteOrderFile;
+            }
+            if ((parts & SyncPart.Trade) != SyncPart.None)
+            {
+                tradeTotal = initial.tradeTotal;
+                lastTradeID = initial.lastTradeID;
+                isWriteTradeFile = initial.isWriteTradeFile;
+            }
+            if ((parts & SyncPart.HoldSum) != SyncPart.None)
+            {
+                holdSumUpdateTime = initial.holdSumUpdateTime;
+            }
+            if ((parts & SyncPart.HoldDetail) != SyncPart.None)
+            {
+                holdDetailUpdateTime = initial.holdDetailUpdateTime;
+            }
+            if ((parts & SyncPart.ConditionOrder) != SyncPart.None)
+            {
+                conditionOrderUpdateTime = initial.conditionOrderUpdateTime;
+            }
+            if ((parts & SyncPart.Broadcast) != SyncPart.None)
+            {
+                lastBroadcastID = initial.lastBroadcastID;
+            }
+        }
+        /// <summary>
+        /// 重新开始同步全部数据，保留用户身份和临时文件路径
+        /// </summary>
+        public void RestartAllSync()
+        {
+            // Cleared in place, so code that already holds the table sees it emptied too.
+            if (htDataInfo == null)
+            {
+                htDataInfo = new Hashtable();
+            }
+            else
+            {
+                htDataInfo.Clear();
+            }
+            RestartSync(SyncPart.All);
+            reccnt = initial.reccnt;
+            isFirstCheckUser = initial.isFirstCheckUser;
+        }
+        /// <summary>
+        /// 更新时间是否仍未设置
+        /// </summary>
+        private static bool IsUnsetTime(string updateTime, string initialTime)
+        {
+            return string.IsNullOrEmpty(updateTime) || updateTime == initialTime;
+        }
+        #endregion
+
         #region 字段
         /// <summary>
         /// 数据对象存储
@@ -251,6 +410,11 @@
         /// 首次检查用户
         /// </summary>
         private bool isFirstCheckUser = true;
+        /// <summary>
+        /// 初始状态，只用于比较和恢复初始值，不可修改
+        /// </summary>
+        // Keeps the field initializers as the only place where starting values are written down.
+        private static readonly UserDataVO initial = new UserDataVO();
         #endregion
     }
 }
